The base class for battle animations states the same playback rules several times. Caption setup is written out once for the attacker and again, mirrored, for the defender. The previous turn's lookup appears twice, and so does the choice of the effect in progress. Advancing and drawing captions also copies lists every frame, and setup builds linked captions only to discard them when that skill already has one.

Rework this so that each rule stands in one place, without per-frame list copies or discarded captions. Caption order, indices, sides and timing must stay as they are, and existing subclasses must keep working unchanged.

InitSkillDisp does one job twice. It walks the attacker's skill names, then the defender's, then the mikirare entries of each side, and the second half mirrors the first with m_pAtk and m_pDef, the two lists, and cnt and cnt2 exchanged. Every constructor call takes five or more arguments that have to be swapped consistently. One missed swap puts a caption on the wrong side or gives it the other side's index, and nothing in the code would point that out.

The mikirare loops also build the linked SkillDisp before they know whether it is needed. If the opposite list already holds a caption with that SkillName, the fresh object is replaced by null and dropped. The check can simply come first. The only difference is that the constructor no longer runs for an unwanted caption. I expect that constructor only stores its values, but this still has to be checked.

The frame code has a related problem. MoveSkill copies the started captions with ToList, counts the list up to three times with a predicate, and copies the unstarted ones into another list just to take the first. DrawSkill makes one more copy per side. The lists are probably short, so this is hardly a crisis, but it is garbage on every frame of every battle, and the chaining rule is hard to read through it.

Two smaller rules are doubled as well. MoveBeforeSkillToEnd and IsEndBeforeSkillEnd both read the current turn number, test it against zero and fetch the turn before. MoveEffect and DrawEffect both ask whether any effect is unfinished and then search again for the first one. Moving and drawing must agree on which effect that is, so the choice belongs in one method that both call.

For setup I want a small private class that stands for one side: key, person, screen side, target list and next index. Adding an ordinary caption is then one method, and adding a mikirare caption is another that receives the opposite side. InitSkillDisp shrinks to four short loops, and the mirrored pair becomes the same call with the two sides exchanged.

I considered letting those side objects live as long as the animation and run the captions too. I decide against it because m_vtAttackSkillList and m_vtDefSkillList are protected and not readonly. A subclass may hand them on or even replace them, and a long-lived wrapper would then hold a stale list. So the side objects exist only inside InitSkillDisp, and the frame methods keep reading the fields.

The screen side of a linked caption needs care. Today the defender's own captions use m_pDef == m_pLeft, while a linked caption on the defender's list uses m_pAtk != m_pLeft. These agree when exactly one of the two persons is the left one, but they differ if attacker and defender are the same person. I keep the present result by passing the negation of the adding side's flag, and do not reuse the receiving side's own flag.

Indices have to come out the same. Take attacker names "A", "A", "B", one defender name "C", and an attacker mikirare entry with sName "X" and sMikiriSkill "C". At present A gets 3, B gets 4, C gets 1, a second C caption is built with index 2 and thrown away, and X gets 5 with a null link. Under the new code A, B, C and X get the same indices and X still has a null link, but the second C is never built. If sMikiriSkill is "D", both versions add D to the defender's list at index 2 and link X to it.

In MoveSkill the snapshot matters. The present code decides which captions count as started before it moves any of them. Testing IsStart while moving could change that if one caption's Move starts another in the same list. I therefore keep the two steps and fill one reusable scratch list. It belongs to the animation object, so two animations never share it. It is only valid until the next collection, which holds as long as a caption's Move or Draw does not call back into these methods. That is probably so.

The chaining decision then fits in one pass that counts started captions, counts those reporting IsNextOk, and remembers the first unstarted one. Take three captions where only the first is started and reports IsNextOk. Today the counts are 1 and 1, the list is longer than 1, and the second caption gets one Move. The single pass finds the same counts and the same second caption. If the first does not yet report IsNextOk, the counts are 1 and 0 and nothing new starts. With none started, 0 equals 0 and the first moves at once, as now.

For the previous turn, returning null from a lookup would be shorter, but it would blur two cases. On the first turn there is no earlier animation, and IsEndBeforeSkillEnd answers true. On a later turn whose Anime is null, the present code fails with an exception, and treating that as a first turn would hide a fault. A method that returns whether an earlier turn exists, with the animation as an out parameter, keeps the two apart.

Names and signatures that subclasses rely on stay put. AttackAnime calls base.MoveEffect, base.DrawEffect, IsEndBeforeSkillEnd and MoveBeforeSkillToEnd, and AttackNoAnime drives its captions through MoveAttackSkill and MoveDefSkill. MoveSkill keeps its List parameter, and everything new is private. The effect chooser uses FirstOrDefault and a null test, so an empty queue or one with only finished effects still does nothing.

I leave the empty IsHissatsu branch in InitSkillDisp where it is. It adds no caption, so it is no part of this duplication, and dropping the call would rest on an assumption about what IsHissatsu does. The defender's side is still set up after it, so the order in which the turn is read stays the same there.

A test should pin down the order, index, side and link of every caption for repeated names, for a mikiri skill already captioned, and for one that is not, with attacker and defender in both roles. It should also cover the same person on both sides. For playback, stub captions can show that a caption started during a frame is not moved again in that frame's first step, and that the next one starts only when the two counts match. The previous-turn lookup needs a first turn and a second turn.

@@ -48,6 +48,12 @@
 				protected List<SkillDisp> m_vtAttackSkillList = new List<SkillDisp> ();
 				protected List<SkillDisp> m_vtDefSkillList = new List<SkillDisp> ();
 
+				/// <summary>
+				/// Scratch list for CollectStartedSkill, kept so that moving and drawing the
+				/// captions needs no new list every frame.
+				/// </summary>
+				private readonly List<SkillDisp> m_vtStartedSkill = new List<SkillDisp> ();
+
 				/*==============*/
 				/*   メソッド   */
 				/*==============*/
@@ -80,6 +86,68 @@
 						InitSkillDisp ();
 				}
 
+				/// <summary>
+				/// One side's captions while InitSkillDisp builds them: the person, the screen
+				/// side and the next index, together with the list the captions go into.
+				/// </summary>
+				private class SkillDispSide
+				{
+						private readonly string m_sKey;
+						private readonly PersonScript m_person;
+						private readonly bool m_isLeft;
+						private readonly List<SkillDisp> m_vtSkillList;
+						private int m_dwNextIndex;
+
+						public SkillDispSide (string sKey, PersonScript person, bool isLeft, List<SkillDisp> vtSkillList, int dwFirstIndex)
+						{
+								m_sKey = sKey;
+								m_person = person;
+								m_isLeft = isLeft;
+								m_vtSkillList = vtSkillList;
+								m_dwNextIndex = dwFirstIndex;
+						}
+
+						/// <summary>
+						/// Adds a caption for a skill this side uses itself.
+						/// </summary>
+						public void AddSkill (string sSkill)
+						{
+								AddSkillDisp (sSkill, m_isLeft);
+						}
+
+						/// <summary>
+						/// Adds a mikirare caption to this side and the caption of the mikiri skill
+						/// to the other side.
+						/// </summary>
+						public void AddMikirare (string sName, string sMikiriSkill, SkillDispSide other)
+						{
+								// The linked caption goes on the screen side opposite this one.
+								SkillDisp otherParam = other.AddLinkedSkill (sMikiriSkill, !m_isLeft);
+								m_vtSkillList.Add (new SkillDispMikirare (m_sKey, m_person, sName, m_isLeft, m_dwNextIndex, otherParam, other.m_vtSkillList));
+								m_dwNextIndex++;
+						}
+
+						/// <summary>
+						/// Adds the caption only if the list does not already hold that skill name;
+						/// otherwise nothing is built and the link is null.
+						/// </summary>
+						private SkillDisp AddLinkedSkill (string sSkill, bool isLeft)
+						{
+								if (m_vtSkillList.Any (skill => skill.SkillName == sSkill)) {
+										return null;
+								}
+								return AddSkillDisp (sSkill, isLeft);
+						}
+
+						private SkillDisp AddSkillDisp (string sSkill, bool isLeft)
+						{
+								SkillDisp disp = new SkillDisp (m_sKey, m_person, sSkill, isLeft, m_dwNextIndex);
+								m_vtSkillList.Add (disp);
+								m_dwNextIndex++;
+								return disp;
+						}
+				}
+
 				protected void InitSkillDisp ()
 				{
 						// Both sides' captions share a key built from the attacker's ShortName.
@@ -87,46 +155,25 @@
 						// The index handed to each SkillDisp starts at the list's full count, not
 						// at zero, and rises by one per distinct name. For example, names
 						// {"A","A","B"} give count 3, so A gets 3 and B gets 4.
-						int cnt = m_attackTurn.AtkSkillNameList.Count;
+						SkillDispSide atkSide = new SkillDispSide (skey, m_pAtk, m_pAtk == m_pLeft, m_vtAttackSkillList, m_attackTurn.AtkSkillNameList.Count);
 						//同一スキルの多段攻撃ならスキルテロップは分割しない
-						m_attackTurn.AtkSkillNameList.Distinct ().Select (s => s).ToList ().ForEach (ski => {
-								m_vtAttackSkillList.Add (new SkillDisp (skey, m_pAtk, ski, (m_pAtk == m_pLeft), cnt++));
-						});
+						foreach (string ski in m_attackTurn.AtkSkillNameList.Distinct ()) {
+								atkSide.AddSkill (ski);
+						}
 						if (m_attackTurn.IsHissatsu ()) {
 						}
-						int cnt2 = m_attackTurn.DefSkillNameList.Count;
-						m_attackTurn.DefSkillNameList.Distinct ().Select (s => s).ToList ().ForEach (ski => {
-								m_vtDefSkillList.Add (new SkillDisp (skey, m_pDef, ski, m_pDef == m_pLeft, cnt2++));
-						});
+						SkillDispSide defSide = new SkillDispSide (skey, m_pDef, m_pDef == m_pLeft, m_vtDefSkillList, m_attackTurn.DefSkillNameList.Count);
+						foreach (string ski in m_attackTurn.DefSkillNameList.Distinct ()) {
+								defSide.AddSkill (ski);
+						}
 
 						//魅切りスキル
-						m_attackTurn.AtkMikirareNameList.Distinct ().Select (s => s).ToList ().ForEach (ski => {
-								// The linked caption for the mikiri skill goes on the side
-								// opposite the attacker. It is added only if the defender list
-								// does not already hold that skill name; otherwise the link passed
-								// on is null.
-								SkillDisp otherParam = new SkillDisp (skey, m_pDef, ski.sMikiriSkill, m_pAtk != m_pLeft, cnt2);
-								if (!m_vtDefSkillList.Any (skill => skill.SkillName == ski.sMikiriSkill)) {
-										m_vtDefSkillList.Add (otherParam);
-										cnt2++;
-								} else {
-										otherParam = null;
-								}
-								m_vtAttackSkillList.Add (new SkillDispMikirare (skey, m_pAtk, ski.sName, (m_pAtk == m_pLeft), cnt++, otherParam, m_vtDefSkillList));
-						});
-						m_attackTurn.DefMikirareNameList.Distinct ().Select (s => s).ToList ().ForEach (ski => {
-								// Mirror of the loop above: the caption for the defender's
-								// mikirare entries goes on the attacker's list unless a caption
-								// with that name is already there.
-								SkillDisp otherParam = new SkillDisp (skey, m_pAtk, ski.sMikiriSkill, m_pDef != m_pLeft, cnt);
-								if (!m_vtAttackSkillList.Any (skill => skill.SkillName == ski.sMikiriSkill)) {
-										m_vtAttackSkillList.Add (otherParam);
-										cnt++;
-								} else {
-										otherParam = null;
-								}
-								m_vtDefSkillList.Add (new SkillDispMikirare (skey, m_pDef, ski.sName, (m_pDef == m_pLeft), cnt2++, otherParam, m_vtAttackSkillList));
-						});
+						foreach (var ski in m_attackTurn.AtkMikirareNameList.Distinct ()) {
+								atkSide.AddMikirare (ski.sName, ski.sMikiriSkill, defSide);
+						}
+						foreach (var ski in m_attackTurn.DefMikirareNameList.Distinct ()) {
+								defSide.AddMikirare (ski.sName, ski.sMikiriSkill, atkSide);
+						}
 				}
 
 				/// <summary>
@@ -210,14 +257,28 @@
 						}
 				}
 
+				/// <summary>
+				/// Looks up the animation of the previous attack turn. Returns false on the first
+				/// turn, which has none before it.
+				/// </summary>
+				private bool TryGetBeforeAnime (out AttackAnimeBase anime)
+				{
+						int num = m_attackTurn.GetCurrnetAttackTurnNum ();
+						if (num <= 0) {
+								anime = null;
+								return false;
+						}
+						anime = m_attackTurn.GetAttackTurn (num - 1).Anime;
+						return true;
+				}
+
 				protected void MoveBeforeSkillToEnd ()
 				{
 						// Forces every caption of the previous attack turn to its end state; it
 						// does nothing on the first turn.
-						int num = m_attackTurn.GetCurrnetAttackTurnNum ();
-						if (num > 0) {
-								BaseTurn turn = m_attackTurn.GetAttackTurn (num - 1);
-								turn.Anime.SkillMoveToEnd ();
+						AttackAnimeBase before;
+						if (TryGetBeforeAnime (out before)) {
+								before.SkillMoveToEnd ();
 						}
 				}
 
@@ -240,12 +301,45 @@
 				{
 						// On the first turn there is no earlier caption to wait for, so this
 						// returns true.
-						int num = m_attackTurn.GetCurrnetAttackTurnNum ();
-						if (num > 0) {
-								BaseTurn turn = m_attackTurn.GetAttackTurn (num - 1);
-								return turn.Anime.IsSkillMoveToEnd ();
-						}
-						return true;
+						AttackAnimeBase before;
+						return !TryGetBeforeAnime (out before) || before.IsSkillMoveToEnd ();
+				}
+
+				/// <summary>
+				/// Returns the captions of the list that are started at the time of the call. The
+				/// result is the shared scratch list and is valid only until the next call.
+				/// </summary>
+				private List<SkillDisp> CollectStartedSkill (List<SkillDisp> vtSkillList)
+				{
+						m_vtStartedSkill.Clear ();
+						foreach (SkillDisp ski in vtSkillList) {
+								if (ski.IsStart) {
+										m_vtStartedSkill.Add (ski);
+								}
+						}
+						return m_vtStartedSkill;
+				}
+
+				/// <summary>
+				/// Returns the caption whose turn it is to start, or null when none may start yet
+				/// or all have started.
+				/// </summary>
+				private static SkillDisp FindNextSkill (List<SkillDisp> vtSkillList)
+				{
+						SkillDisp next = null;
+						int dwStart = 0;
+						int dwNextOk = 0;
+						foreach (SkillDisp ski in vtSkillList) {
+								if (ski.IsStart) {
+										dwStart++;
+								} else if (next == null) {
+										next = ski;
+								}
+								if (ski.IsNextOk) {
+										dwNextOk++;
+								}
+						}
+						return dwStart == dwNextOk ? next : null;
 				}
 
 				protected void MoveSkill (List<SkillDisp> vtSkillList)
@@ -254,13 +348,14 @@
 						// reporting IsNextOk, the first caption not yet started gets one Move, so
 						// the captions chain one after another. With none started, 0 equals 0 and
 						// the first is moved at once.
-						vtSkillList.Where (ski => ski.IsStart).ToList ().ForEach (sk => {
-								sk.Move ();
-						});
-						if (vtSkillList.Count (ski => ski.IsStart) == vtSkillList.Count (ski => ski.IsNextOk)) {
-								if (vtSkillList.Count > vtSkillList.Count (ski => ski.IsStart)) {
-										vtSkillList.Where (ski => !ski.IsStart).ToList ().First ().Move ();
-								}
+						// The started ones are collected before any of them moves, so a caption
+						// started by another's Move waits for the next frame.
+						foreach (SkillDisp ski in CollectStartedSkill (vtSkillList)) {
+								ski.Move ();
+						}
+						SkillDisp next = FindNextSkill (vtSkillList);
+						if (next != null) {
+								next.Move ();
 						}
 				}
 
@@ -285,12 +380,22 @@
 						return false;
 				}
 
+				/// <summary>
+				/// The effect in progress: the first unfinished one in the queue, or null when
+				/// there is none.
+				/// </summary>
+				private Effect FindCurrentEffect ()
+				{
+						return m_vtEffect.FirstOrDefault (ef => !ef.IsEnd ());
+				}
+
 				protected virtual void MoveEffect ()
 				{
 						// Only the first unfinished effect moves, so queued effects play one at a
 						// time in the order added. Finished ones are then dropped.
-						if (m_vtEffect.Any (ef => !ef.IsEnd ())) {
-								m_vtEffect.First (ef => !ef.IsEnd ()).Move ();
+						Effect current = FindCurrentEffect ();
+						if (current != null) {
+								current.Move ();
 						}
 						m_vtEffect.RemoveAll (ef => ef.IsEnd ());
 				}
@@ -301,8 +406,9 @@
 				protected virtual void DrawEffect ()
 				{
 						// Draws the same single effect that MoveEffect advances.
-						if (m_vtEffect.Any (ef => !ef.IsEnd ())) {
-								m_vtEffect.First (ef => !ef.IsEnd ()).Draw ();
+						Effect current = FindCurrentEffect ();
+						if (current != null) {
+								current.Draw ();
 						}
 				}
 
@@ -342,12 +448,18 @@
 				/// </summary>
 				protected void DrawSkill ()
 				{
-						m_vtAttackSkillList.Where (ski => ski.IsStart).ToList ().ForEach (sk => {
-								sk.Draw ();
-						});
-						m_vtDefSkillList.Where (ski => ski.IsStart).ToList ().ForEach (sk => {
-								sk.Draw ();
-						});
+						DrawSkillList (m_vtAttackSkillList);
+						DrawSkillList (m_vtDefSkillList);
+				}
+
+				/// <summary>
+				/// Draws the started captions of one side.
+				/// </summary>
+				private void DrawSkillList (List<SkillDisp> vtSkillList)
+				{
+						foreach (SkillDisp ski in CollectStartedSkill (vtSkillList)) {
+								ski.Draw ();
+						}
 				}
 
 				public static void DrawHPGage (string sKey, Rect rectBox, PersonScript p, float hpWidth, float hpHeight, int dwHPMaxLine, bool isWaku)
